When a medal has too few ability points for an entry, the confirm window still asks whether to learn it, yet offers only the No button and gives no reason. In that case it should say how many more AP are needed instead of asking a question the player cannot say yes to. When the points suffice, wording and buttons stay as they are.

OnClickAbility fills confirmMessage with the same question for every learnable entry, and only later compares userMedal.abilityPoint with the ability's consumePoint. If the points are too few, it hides confirmYesButton and centres confirmNoButton. So the code already knows the player cannot afford the entry, but that knowledge reaches only the buttons. The text goes on asking whether to acquire the ability, and the player has to work out why the single choice is No.

The message and the button layout depend on the same comparison, so I want one place to decide both. A small private method, UpdateConfirm, takes the clicked ability, writes the message and, when points are short, applies the existing button layout. I could instead overwrite the message inside the existing points check, but then the question is written first and replaced a few lines later, which is easy to break when either part changes. Disabling unaffordable entries in the tree is another route, but it would stop the player from opening the window and reading the description, which is worth having while saving up points.

Take an entry that costs 3 on a medal with 1 point. Today the second line of the message reads を獲得しますか？ with Yes hidden. With the new method it reads の獲得にはAPがあと2必要です。 and the buttons are laid out just as before. On a medal with 3 points and an entry costing 1, the question appears exactly as it does now and the buttons are not touched.

The boundary matters: a cost equal to the remaining points is affordable today, because the present check is a strict less-than. The new condition asks the question when remaining is greater than or equal to cost, which is the same split. The subtraction runs only after that test has failed, so the number shown is always positive. Both branches assign the message, so a shortage text from one entry cannot linger when the next one is affordable. I keep the new text to two lines, like the question, because the label's vertical position is chosen only by whether the ability is a skill; its width on the real window still has to be checked. Putting Yes back remains the job of the confirm handlers, as the existing comment says, and that comment moves along with the layout code.

The existing medal test already expects the exact question for 体力アップ with 3 points remaining, and that has to keep passing. A new test should open an entry costing more than the medal holds and check the difference in the message, the hidden Yes button and the centred No button. A second one should use a cost exactly equal to the remaining points and expect the question with Yes still active.

@@ -370,6 +370,27 @@
 		}
 	}
 
+	//--------------------------------------------------------
+	// 確認ウィンドウを更新
+	//--------------------------------------------------------
+	private void UpdateConfirm(Ability ability)
+	{
+		var remaining = userMedal.abilityPoint;
+		var cost = ability.abilityData.consumePoint;
+		if (remaining >= cost)
+		{
+			confirmMessage.text = string.Format("【[B2FF7C]{0}[-]】\nを獲得しますか？", ability.abilityData.name);
+			return;
+		}
+
+		// Says how many points are missing instead of asking a question that only No can answer.
+		confirmMessage.text = string.Format("【[B2FF7C]{0}[-]】\nの獲得にはAPがあと{1}必要です。", ability.abilityData.name, cost - remaining);
+		// With too few points, the Yes button is hidden and No is centred. Both confirm handlers
+		// restore this layout.
+		confirmYesButton.gameObject.SetActive(false);
+		confirmNoButton.gameObject.transform.SetPosX(0);
+	}
+
 	private void UpdateSkill(Ability ability)
 	{
 		// Non-skill abilities have no preview, so any existing preview children are cleared
@@ -729,7 +750,7 @@
 		if (ability != null && ability.canLearning)
 		{
 			selectAbility = ability;
-			confirmMessage.text = string.Format("【[B2FF7C]{0}[-]】\nを獲得しますか？", ability.abilityData.name);
+			UpdateConfirm(ability);
 			confirmDescription.text = ability.abilityData.description.Replace ("\\n", "\n");
 			if (ability.abilityData.type != ConstData.AbilityType.Skill) {
 				confirmMessage.transform.transform.SetPosY (50);
@@ -737,14 +758,6 @@
 				confirmMessage.transform.transform.SetPosY (140);
 			}
 			AppMain.GetInstance().AddEscape(OnClickConfirmCancel);
-
-			// With too few points, the Yes button is hidden and No is centred. Both confirm
-			// handlers restore this layout.
-			if(userMedal.abilityPoint < ability.abilityData.consumePoint)
-			{
-				confirmYesButton.gameObject.SetActive(false);
-				confirmNoButton.gameObject.transform.SetPosX(0);
-			}
 			confirmWindow.Show(mainWindow);
 		}
 	}
